Tournament cycles are only consistent within one day. A tournament created before its configured start offset gets a start time in the future, so it runs longer than one duration. Durations that do not divide evenly into a day, including multi-day ones, start again from every midnight, so the end time depends on the day of creation. Please give each definition one continuous cycle that carries across days, with multi-day cycles counted from a Monday. A tournament created exactly on a boundary should get the new cycle, and a duration of zero or less should fail with a clear error.

The timing code at the end of createTourney takes today's midnight, adds cycleStartOffset minutes, and steps forward by durationSeconds while now is more than one duration past lastInterval. That gives a repeating cycle only within the current day. The starting point is recomputed from whatever day it happens to be, and the loop can only move forward from it. Both facts cause wrong schedules.

The first problem appears when now is earlier than midnight plus the offset. The difference is then negative, the loop condition is false at once, and lastInterval stays in the future. Take durationSeconds 86400 and cycleStartOffset 1080, a daily tournament that turns over at 18:00, created at 09:00. The present lines set lastTimestamp to 18:00 today and timeEnd to 18:00:05 tomorrow, with secondsTilBotsPlay at 32400. The tournament is therefore open for about 33 hours, and its bots are not due for the first nine of them.

With the new calculation, the same input gives a cycle start of 18:00 yesterday. timeEnd becomes 18:00:05 today, and secondsTilBotsPlay becomes -54000, because 15 hours of the cycle have already passed. This is the cycle that a tournament created the previous evening would have been given, which is what a repeating schedule should mean.

The second problem concerns durations that do not fit evenly into a day. With durationSeconds 604800 and no offset, a tournament created on Thursday 4 January 2024 at 10:30 starts at Thursday's midnight. One created the next day starts at Friday's midnight. Neither belongs to a shared weekly cycle. A seven-hour duration has the same fault on a smaller scale: at 23:30 the cycle runs from 21:00 to 04:00, but at 00:30 a different cycle has already begun at midnight.

I want one fixed origin for the grid instead of a new one each day. The origin is midnight on 1 January 2001, which is a Monday, so weekly cycles without an offset start on Mondays. For the Thursday example, the new start is Monday 1 January 2024 at 00:00, timeEnd is the following Monday at 00:00:05, and secondsTilBotsPlay is -297000 instead of -37800. Friday's tournament lands on the same Monday.

A smaller repair would be to step lastInterval back by a day whenever it lies in the future. That would cure the 18:00 example, but the grid would still restart every day, so weekly and seven-hour cycles would stay inconsistent. Another possibility is a daily grid for short durations and a fixed origin for long ones. That needs a rule for which applies, and seven-hour cycles would still overlap. One origin for every duration is simpler to explain and to test.

Durations that divide a day evenly keep the grid they have now. Any two midnights are a whole number of days apart on the local clock, which is also a whole number of hours, so an hourly definition created at 10:30 still starts at 10:00 and ends at 11:00:05. For such definitions the result changes only before the offset and exactly on a boundary.

The boundary comes from the comparison in the loop, which uses a strict greater-than. At exactly 11:00:00, an hourly tournament is exactly 3600 seconds past 10:00, so the loop stops there and timeEnd is 11:00:05, five seconds away. A remainder of zero now means that a new cycle has just begun, so the start is 11:00 and timeEnd is 12:00:05. I prefer this result, since a fresh tournament with five seconds left is of little use.

I compute the position in the cycle as a remainder on ticks. Stepping from 2001 with the old loop would take about two hundred thousand iterations for an hourly definition, and doubles would bring in rounding for no benefit. The C# remainder keeps the sign of the dividend, so a moment before the grid start gives a negative value. Adding one cycle length corrects that, which covers a very large offset or a device clock set before 2001. Subtracting the remainder from the given moment also keeps its DateTimeKind, as the present arithmetic on now does.

The remainder needs a positive duration, so I check for that explicitly. At present, a durationSeconds of zero makes the loop spin forever once now is past the starting point, because AddSeconds(0) never moves lastInterval. A negative value moves it backwards, further from now, until DateTime runs out of range. An InvalidOperationException with the tournament's name and the offending value is much easier to trace than a frozen game, and I would rather not invent a substitute duration for a definition that is plainly wrong.

The offset gains a useful meaning for multi-day cycles. Today, 2880 minutes puts the start two days after the current midnight, so it is always in the future. Counted from a Monday origin, the same offset makes a weekly cycle start on Wednesday. The field comments should say this, since whoever writes the definitions needs to know that the offset is no longer tied to the current day. The position, type and default of both fields stay the same, so existing definition arrays need no change.

I split the work into two methods. cycleStartAt takes the moment as an argument and returns the cycle start, which makes the calendar rules testable without touching the system clock. scheduleTourney then fills lastTimestamp, timeEnd and the two countdowns from a single reading of the time. The five extra seconds on timeEnd stay, and so do the cast to int and the addition of newBotCreateRate. BYOCTournamentManager loads definitions through loadDefObject and applies them with updateTourney, and neither signature is affected.

One consequence deserves a check. The countdown can now be negative by almost a whole duration, whereas the old daily start kept the elapsed time of a multi-day tournament within about a day when the offset was zero. The existing comment says that performTime catches up on elapsed time, so a weekly tournament created on a Sunday probably has nearly a week of bot play to simulate. That is the correct state for a cycle that is six days old, but the cost of the first catch-up should be measured before anyone ships a very long cycle with a short bot interval.

Tests should pin down cycleStartAt with fixed moments: the hourly case at 10:30, the daily 18:00 case at 09:00, and the weekly case on Thursday and Friday giving the same Monday. They should also cover a seven-hour cycle on both sides of midnight, where the two starts must be equal or exactly whole cycles apart. Further cases are a moment exactly on a boundary, a moment before 2001, and durations of zero and below, which must throw. For createTourney itself, it is enough to check that timeEnd lies durationSeconds plus five seconds after lastTimestamp, and that secondsTilBotsPlay is never positive.

@@ -1,7 +1,8 @@
 /*
  * Holds a tournament's settings, read from a positional JSON array, and builds running tournaments
  * from them. createTourney copies the settings, seeds the starting bots and aligns the start to a
- * repeating cycle counted from midnight. updateTourney later pushes changed settings into an
+ * repeating cycle. The cycles form one continuous grid counted from a fixed Monday midnight, so
+ * they carry across days. updateTourney later pushes changed settings into an
  * existing tournament of the same name, leaving its bots, scores and prize alone.
  */
 using UnityEngine;
@@ -15,11 +16,15 @@
 {
   public String name = "Tournament";
   /// <summary>
-  /// Length of one cycle; also the step used to find the current cycle start.
+  /// Length of one cycle; also the spacing of the cycle grid. It must be positive, and it may be
+  /// longer than a day or not divide a day evenly.
   /// </summary>
   public int durationSeconds = 3600;
   /// <summary>
-  /// Minutes after midnight at which the cycle grid begins.
+  /// Minutes by which the cycle grid is shifted from its origin, a Monday midnight. For cycles
+  /// that divide a day evenly this is the number of minutes after midnight at which a cycle
+  /// begins. For longer cycles it can also pick the day: 2880 makes a weekly cycle start on
+  /// Wednesday.
   /// </summary>
   public int cycleStartOffset;
   public List<String> machineList = new List<String>();
@@ -32,6 +37,12 @@
   public int newBotCreateRange = 2;
   public List<int> botProfileWeights = new List<int>();
   public decimal baselineBetLevel = 2500000;
+
+  /// <summary>
+  /// The midnight that every cycle grid is counted from, before cycleStartOffset is added. It is
+  /// a Monday, so a weekly cycle without an offset starts on Mondays.
+  /// </summary>
+  private static readonly DateTime cycleGridOrigin = new DateTime(2001, 1, 1);
 
 	public BYOCTournamentDef ()
 	{
@@ -96,7 +107,46 @@
   }
 
   /// <summary>
-  /// Creates a tourney from this tournament definition.
+  /// Finds the start of the cycle that contains the given local time. A moment exactly on a
+  /// boundary belongs to the cycle that begins there.
+  /// </summary>
+  /// <returns>The cycle start, never later than the given moment.</returns>
+  public DateTime cycleStartAt(DateTime moment)
+  {
+    if (durationSeconds <= 0)
+    {
+      throw new InvalidOperationException("Tournament '" + name
+        + "' needs a positive durationSeconds, but it is " + durationSeconds);
+    }
+
+    DateTime gridStart = cycleGridOrigin.AddMinutes(cycleStartOffset);
+    long cycleTicks = durationSeconds * TimeSpan.TicksPerSecond;
+    long ticksIntoCycle = moment.Subtract(gridStart).Ticks % cycleTicks;
+    // The remainder is negative for a moment before the grid start; adding one cycle turns it
+    // into the distance from the previous boundary.
+    if (ticksIntoCycle < 0)
+      ticksIntoCycle += cycleTicks;
+    return moment.AddTicks(-ticksIntoCycle);
+  }
+
+  /// <summary>
+  /// Places a new tourney in the cycle that is running at the given time. With 3600 seconds, no
+  /// offset and now at 10:30, the cycle starts at 10:00 and timeEnd is 11:00:05.
+  /// </summary>
+  private void scheduleTourney(BYOCTournament tourney, DateTime now)
+  {
+    DateTime cycleStart = cycleStartAt(now);
+    tourney.lastTimestamp = cycleStart;
+    tourney.timeEnd = cycleStart.AddSeconds(durationSeconds+5);
+    // Seconds from now back to the cycle start, always zero or negative (-1800 in the 10:30
+    // example); since lastTimestamp is the cycle start, performTime catches up on the elapsed
+    // time.
+    tourney.secondsTilBotsPlay = (int) cycleStart.Subtract(now).TotalSeconds;
+    tourney.secondsTilNewBots = tourney.secondsTilBotsPlay + newBotCreateRate;
+  }
+
+  /// <summary>
+  /// Creates a tourney from this tournament definition, running in the current cycle.
   /// </summary>
   /// <returns>The tourney.</returns>
   public BYOCTournament createTourney()
@@ -119,23 +169,7 @@
     tourney.newBotCountRange = newBotCreateRange;
     tourney.baselineBetLevel = baselineBetLevel;
 
-    // Calculate the last interval
-    DateTime now = DateTime.Now;
-    // Starts at today's midnight plus the offset, then steps forward whole durations until now is
-    // at most one duration past it; with 3600 seconds, no offset and now at 10:30, it lands on
-    // 10:00.
-    DateTime lastInterval = now.Subtract(now.TimeOfDay).AddMinutes(cycleStartOffset);
-    while (now.Subtract(lastInterval).TotalSeconds > durationSeconds)
-    {
-      lastInterval = lastInterval.AddSeconds(durationSeconds);
-    }
-    tourney.lastTimestamp = lastInterval;
-    tourney.timeEnd = lastInterval.AddSeconds(durationSeconds+5);
-    // Seconds from now back to the cycle start, zero or negative once the cycle has begun (-1800
-    // in the 10:30 example); since lastTimestamp is the cycle start, performTime catches up on the
-    // elapsed time.
-    tourney.secondsTilBotsPlay = (int) lastInterval.Subtract(now).TotalSeconds;
-    tourney.secondsTilNewBots = tourney.secondsTilBotsPlay + newBotCreateRate;
+    scheduleTourney(tourney, DateTime.Now);
 
     return tourney;
   }
